The add scene dialog's duplicate check only catches a name that matches an existing scene exactly. "movie night " passes beside "Movie night", and a name of nothing but spaces passes that check too. Stray spaces are sent along with the scene, and a name taken by another scene after the last keystroke is still sent. Names differing only in letter case or surrounding whitespace should count as used, blank names should be refused, and names should be stored without surrounding whitespace. The name must still be free when Add is clicked; if not, nothing is sent and the dialog says why.

The dialog decides whether a scene name is free in ValidateSceneName, which asks whether any entry in dataService.Data.Scenes has a Name equal to the typed string under the == operator. That is an exact, character by character comparison. It answers a narrower question than the user cares about, because two scenes called "Movie night" and "movie night " look the same in a list and are hard to tell apart when picking one.

Suppose a scene named "Movie night" exists and the user types "movie night " with a trailing space. Under the present comparison the two strings differ, Any gives false, and the method returns true as its first value. Add then finds IsInputFieldValid set, assuming the other rule is satisfied, and sends the scene with the lower-case name and the space still in it. With the new comparison both sides are trimmed and compared without regard to case, so Any gives true and the result is false with "Scene name used".

The second gap is a name of only spaces. The input carries ValidationTemplates.NOT_EMPTY as a rule, but I have not confirmed whether that template treats three spaces as empty; it may well only look for at least one character. The dialog's own check certainly accepts them today unless a scene already has precisely that name. I make ValidateSceneName refuse such a string itself, with the text "Scene name is blank", so the outcome no longer hangs on how the template is written.

I deliberately leave null and the truly empty string out of that blank test. Those are what NOT_EMPTY is for, and giving them a second message from the extra validation could change which text the user sees when the field is simply empty. A null on either side of the name comparison is also safe, since the trimming is null-conditional and string.Equals accepts null. Two null names still count as equal, as they do with the operator.

The third gap is timing. Add trusts IsInputFieldValid, a flag that reaches the dialog through IsValidatedChanged and so reflects whatever the input last reported. The scene list belongs to a data service, and probably changes when another client adds something. If a scene called "Reading" turns up after this user has typed "Reading", the flag can still be true and the command goes out. Calling ValidateSceneName again inside Add closes that window as far as the client can. Two clients clicking at nearly the same moment can still both succeed, and only the server could settle that.

A refusal at that point needs to be explained, otherwise the button just seems dead. The input shows its own validation message, presumably, but nothing tells it to validate again when Add is clicked, and I do not want to rely on it doing so. So the dialog keeps the refusal text itself and renders it in a div under the row with the input. The text is the one ValidateSceneName returned, so the wording matches what the user gets while typing.

That text has to go away again once it stops being true. The name change handler clears it whenever a new value arrives, and a successful Add clears it as well. I leave IsInputFieldValid alone on a refusal: it belongs to the input, and setting it to false here could leave the button blocked if the conflicting scene is later removed. As it stands, a further click simply runs the check again against the current list.

Trimming happens in Add and not while typing. If the handler trimmed every value, a user typing "Movie night" could lose the space right after "Movie", because at that moment it is a trailing one. Doing it once, just before the command is built, avoids that. For a free name, " Reading " goes out with both spaces today and goes out as "Reading" afterwards. Since the input is bound to scene.Name, it will probably show the trimmed text too if the dialog is still open.

For the case rule I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The result then does not depend on the language the client runs in, so two users looking at the same list get the same verdict. I trim both the typed name and the existing one, because scenes stored earlier may already carry stray spaces. Whitespace inside a name is left as it is, so "Movie  night" with two spaces still differs from "Movie night"; collapsing it would be rewriting what the user meant.

One consequence deserves a mention. If the dialog is still open after a successful Add and the new scene has arrived in the list, a second click now finds that scene's own name and is refused with "Scene name used". Today the same click sends the same scene, with the same Id, once more. I think refusing is right, so I do not exempt the scene's own Id. A quick double click before the list updates still sends twice, as it does now, and that is a separate matter.

Nothing outside the dialog has to follow. The Scenes component opens it through dialogService.ShowDialog with just the type, so there is no parameter to adapt, and the command keeps its shape with only the name cleaned. Two things remain to be checked by hand: that AddCancelDialog keeps the dialog on screen when Add returns without sending, which AutoCloseOnUpdate being false suggests but does not prove, and that the text-red-500 class ends up in the built stylesheet.

A test should pin down the verdicts first: with "Movie night" present, both "movie night " and "MOVIE NIGHT" are refused as used, "Movie nights" is accepted, and three spaces are refused as blank. Next it should put a matching scene into the list after the input has reported itself valid, click Add, and expect no command and the message in the markup, gone again once the name changes. Last, " Reading " with no such scene present should produce one command whose scene is named "Reading".

@@ -19,6 +19,16 @@
     /// </summary>
     public class AddSceneDialog : ComponentBase
     {
+        /// <summary>
+        /// The message for a name that another scene already has.
+        /// </summary>
+        private const string NameUsedMessage = "Scene name used";
+
+        /// <summary>
+        /// The message for a name that consists of whitespace only.
+        /// </summary>
+        private const string NameBlankMessage = "Scene name is blank";
+
         /// <summary>
         /// The localizer.
         /// </summary>
@@ -43,12 +53,17 @@
         Infinity.Shared.Dtos.Scene scene = new Infinity.Shared.Dtos.Scene() { Id = Data.GenerateId(), IsManual = true };
 
         /// <summary>
+        /// Gets or sets the reason why the name was refused on adding, `null` if it was not refused.
+        /// </summary>
+        private string RefusalMessage { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the input field is valid.
         /// </summary>
         private bool IsInputFieldValid { get; set; }
 
         /// <summary>
-        /// Builds the dialog with the scene name input.
+        /// Builds the dialog with the scene name input and, if adding was refused, the reason.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,32 +86,82 @@
                 content.AddComponentParameter(14, "ExtraValidation", (Func<string, (bool, string)>)ValidateSceneName);
                 content.AddComponentParameter(15, "ValidationRules", new List<(string, string)>() { ValidationTemplates.NOT_EMPTY });
                 content.AddComponentParameter(16, "Value", scene.Name);
-                content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => scene.Name = value));
+                content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameChanged));
                 content.AddComponentParameter(18, "IsValidated", IsInputFieldValid);
                 content.AddComponentParameter(19, "IsValidatedChanged", EventCallback.Factory.Create<bool>(this, value => IsInputFieldValid = value));
                 content.CloseComponent();
                 content.CloseElement();
+
+                if (RefusalMessage != null)
+                {
+                    content.OpenElement(20, "div");
+                    content.AddAttribute(21, "class", "w-full text-red-500");
+                    content.AddContent(22, RefusalMessage);
+                    content.CloseElement();
+                }
+
                 content.CloseElement();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Validates the name of the scene.
+        /// Takes over the entered name and clears the reason of an earlier refusal.
+        /// </summary>
+        /// <param name="value">The entered name.</param>
+        private void OnNameChanged(string value)
+        {
+            scene.Name = value;
+            RefusalMessage = null;
+        }
+
+        /// <summary>
+        /// Compares two scene names, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        /// <param name="first">The first name.</param>
+        /// <param name="second">The second name.</param>
+        /// <returns>`True` if both names count as the same.</returns>
+        private static bool IsSameSceneName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Validates the name of the scene. It must not be blank or count as the same as an existing name.
         /// </summary>
         /// <param name="sceneName">Name of the scene.</param>
         /// <returns>`True` if the name is valid, `False` and a `string` containing a message if it is not.</returns>
         private (bool, string) ValidateSceneName(string sceneName)
         {
-            return (!dataService.Data.Scenes.Any(x => x.Name == sceneName), "Scene name used");
+            // An empty name is left to the NOT_EMPTY rule of the input field.
+            if (!string.IsNullOrEmpty(sceneName) && string.IsNullOrWhiteSpace(sceneName))
+            {
+                return (false, NameBlankMessage);
+            }
+
+            return (!dataService.Data.Scenes.Any(x => IsSameSceneName(x.Name, sceneName)), NameUsedMessage);
         }
 
+        /// <summary>
+        /// Adds the scene, unless its name is not valid or has been taken since the last input.
+        /// </summary>
         private void Add()
         {
             if (!IsInputFieldValid)
             {
                 return;
             }
+
+            (bool isNameValid, string message) = ValidateSceneName(scene.Name);
+
+            if (!isNameValid)
+            {
+                RefusalMessage = message;
+                return;
+            }
+
+            RefusalMessage = null;
+            scene.Name = scene.Name?.Trim();
 
             Task.Run(async () => 
             {
